Install paths are handed out exactly as they stand in the registry. A value that is wrapped in quotes, padded with spaces, written with an environment variable, or that names the program's .exe instead of its folder reaches callers in that raw form and does not work as a folder. A value of only spaces even counts as a path in the single lookup, while the full listing treats it as missing.

Accept all of these forms and return a plain folder path from both lookups. Treat a value with no usable folder as missing. Ordinary folder paths must come back unchanged.

Both places that read the install path take the string from `_registry.GetStringValue` and pass it on untouched. `GetInstallPath` returns it as soon as it is not empty, and `GetRegisteredInstallations` puts it into a `RegisteredInstallation` as soon as it is not blank. Neither looks at how the value is written, so whatever form the registry holds is the form the caller has to cope with.

That is awkward because the result is plainly meant to be a folder. When nothing is registered, both methods fall back to `GetLauncherParentFolder`, and that name says what kind of value a caller receives in the other case. A caller probably joins a file name onto the result or checks that the directory exists. A string that starts with a quote character, or that ends in a program file, defeats either use.

The two methods also disagree about blank values. `GetInstallPath` tests with `string.IsNullOrEmpty`, so a value of three spaces passes and is returned as the install path. `GetRegisteredInstallations` tests with `string.IsNullOrWhiteSpace`, so the same value leads to the launcher's parent folder. One registry entry therefore gives two different answers depending on which method is asked, and the answer from the single lookup is useless.

I want one reading of the value that both methods share. A private `ReadInstallPath` takes the key path, reads the value, and gives back either a clean folder path or null. Null then has one meaning, that this key offers no usable path, and each caller keeps its own decision about what to do next. With that in place the blank-value disagreement disappears without a separate rule for it.

The alternative is to clean the value inside each method, next to the existing checks. That would repeat four small rules in two places, and the blank check already shows how such pairs drift apart. Another option is to clean the string inside the registry wrapper, but `GetStringValue` takes any value name, and stripping quotes or cutting off a file name is only right for a path. The knowledge belongs here, where the meaning of the value is known.

The order of the steps matters. I expand environment variables first and only then strip spaces and quotes, because a variable's own content may carry either. After expansion I trim spaces, then quote characters, then spaces again, which covers padding on both sides of the quotes. Quote characters cannot occur in a Windows path, so removing them from the ends cannot damage a valid folder name, and I do not need to insist on a matching pair.

Take the value `"C:\Program Files\Tool\Tool.exe"` with its quotes included. Today `GetInstallPath` returns that string, quotes and file name and all, because it is not empty. With the shared reader the quotes go first, leaving `C:\Program Files\Tool\Tool.exe`. The ending matches `.exe`, so `Path.GetDirectoryName` reduces it to `C:\Program Files\Tool`, and that is what the caller gets.

Take `%ProgramFiles%\Tool` as a second example. Today it comes back with the percent signs, unless the registry wrapper has already expanded it, which probably depends on the type of the stored value. On a machine where the variable is `C:\Program Files`, the new reading gives `C:\Program Files\Tool`. If the wrapper did expand it already, there is normally nothing left to replace and the second expansion does no harm.

An unknown variable stays in the text as it is, since that is how `Environment.ExpandEnvironmentVariables` behaves. I considered treating any remaining percent sign as a sign of an unusable value. A percent sign is legal in a folder name, though, so that rule would reject paths that work today. Leaving the text alone keeps the present result for that case.

The program-file rule looks only at the ending, without regard to case. I do not ask the disk whether the path is a file or a directory, because neither reading site does so now with a registered value, and an answer that depends on the disk would be harder to reason about. The cost is that a folder whose own name ends in `.exe` is mistaken for a file, unless it is written with a trailing separator. That seems rare enough to accept.

Some values hold no folder at all. A bare `Tool.exe` has an empty directory part, and a value that is just a pair of quotes is empty after cleaning. Both become null and are handled as if nothing were registered: the listing uses the launcher's parent folder, and the single lookup does not return at that key and probably goes on to any remaining suffix before its own fallback. A program directly under a drive root still works, as `C:\Tool.exe` gives `C:\`. Command-line arguments after a quoted program are outside what I handle.

Ordinary paths must not move. `C:\Tool` contains no variable, no quotes and no program ending, so it passes through every step as the same string. I also leave a trailing separator where it is, so `C:\Tool\` stays `C:\Tool\`; tidying it would be harmless for most uses but would alter a result that already works. In the listing, `attemptedKeyCount` still goes up directly after the read, so a read that throws skips the count just as it does now.

The public surface stays as it is. The class is registered as the singleton for `IRegistryService` in both the application and its tests, so I add no constructor parameter and no public member, and the two method signatures keep their shape. The documentation comments do need to say more, because a caller should know that the returned text may differ from the stored text. I describe the accepted forms on `GetInstallPath` and point to it from the listing.

Tests should pin each form through both methods, ideally from the same set of inputs, so that the two cannot part ways again: quoted, padded, variable-based and program-file values, plus a mix such as a padded and quoted program path. A blank value and a bare file name should give the fallback folder in both. A plain path with and without a trailing separator should come back character for character, and one case with an unknown variable should show that the text is left alone.

@@ -13,6 +13,11 @@
 public sealed class RegistryService : IRegistryService
 {
     private readonly IWindowsRegistry _registry;
+
+    // Registry value that holds the install path, and the parts stripped from it
+    private const string InstallPathValueName = "Path";
+    private const char PathQuote = '"';
+    private const string ProgramFileExtension = ".exe";
 
     // Registry paths
     private const string BaseRegistryPath = @"Software\EvneNo";
@@ -56,6 +61,8 @@
     /// <summary>
     /// Retrieves install paths from every registered version/program-type key.
     /// Partial registry misses are represented in the result instead of failing.
+    /// Path values are read the same way as in <see cref="GetInstallPath"/>, so quoted, padded,
+    /// variable-based and program-file values all yield a plain folder path.
     /// </summary>
     public RegisteredInstallationsResult GetRegisteredInstallations(
         CancellationToken cancellationToken = default)
@@ -95,13 +102,10 @@
             var keyPath = $@"{BaseRegistryPath}\{keyName}";
             try
             {
-                var installPath = _registry.GetStringValue(keyPath, "Path");
+                var installPath = ReadInstallPath(keyPath);
                 attemptedKeyCount++;
-                if (string.IsNullOrWhiteSpace(installPath))
-                {
-                    installPath = GetLauncherParentFolder();
-                }
-                if (!string.IsNullOrWhiteSpace(installPath))
+                installPath ??= GetLauncherParentFolder();
+                if (installPath is not null)
                 {
                     installations.Add(new RegisteredInstallation(
                         parsed.Version,
@@ -134,7 +138,15 @@
     /// </summary>
     /// <param name="version">AxisVM version (e.g., "24")</param>
     /// <param name="programType">Program type (commercial, student, trial, light, viewer)</param>
-    /// <returns>Installation path if found, otherwise the launcher's parent folder; null for invalid input</returns>
+    /// <returns>
+    /// Installation folder if a usable path is registered, otherwise the launcher's parent folder;
+    /// null for invalid input
+    /// </returns>
+    /// <remarks>
+    /// The registered value may be quoted, padded with spaces, contain environment variables
+    /// or name the program file instead of its folder. All of these are reduced to the plain
+    /// folder path. A value without a usable folder counts as not registered.
+    /// </remarks>
     public string? GetInstallPath(string version, string programType)
     {
         // Validate and resolve version to internal version for registry key construction
@@ -151,14 +163,55 @@
                 ? $@"Software\EvneNo\{AxisVMPrefix}{versionInfo.InternalVersion}"
                 : $@"{BaseRegistryPath}\{AxisVMPrefix}{versionInfo.InternalVersion}_{suffix}";
 
-            var installPath = _registry.GetStringValue(fullPath, "Path");
-            if (!string.IsNullOrEmpty(installPath))
+            var installPath = ReadInstallPath(fullPath);
+            if (installPath is not null)
             {
                 return installPath;
             }
         }
 
         return GetLauncherParentFolder();
+    }
+
+    /// <summary>
+    /// Reads the install path stored under a registry key as a plain folder path
+    /// </summary>
+    /// <param name="keyPath">Path of the registry key that holds the value</param>
+    /// <returns>Install folder, or null if the key holds no usable path</returns>
+    private string? ReadInstallPath(string keyPath)
+    {
+        var value = _registry.GetStringValue(keyPath, InstallPathValueName);
+        return string.IsNullOrWhiteSpace(value) ? null : NormalizeInstallPath(value);
+    }
+
+    /// <summary>
+    /// Reduces a registered path value to the folder it refers to.
+    /// Plain folder paths are returned unchanged, including a trailing separator.
+    /// </summary>
+    /// <param name="value">Path value as stored in the registry</param>
+    /// <returns>Folder path, or null if the value contains no folder</returns>
+    private static string? NormalizeInstallPath(string value)
+    {
+        // Expand first: the content of a variable may itself be quoted or padded.
+        // Unknown variables are left in place, since '%' is legal in folder names.
+        var path = Environment.ExpandEnvironmentVariables(value)
+            .Trim()
+            .Trim(PathQuote)
+            .Trim();
+
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        if (!path.EndsWith(ProgramFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // The value names the program file; a bare file name has no folder part
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) ? null : folder;
     }
 
     private static string? GetLauncherParentFolder()
